With user authentication switched on, getting a flight registration service with no user throws a NullReferenceException. Background jobs without a signed-in user have no way to call the service. The factory should accept service-account credentials to use when no user is given. Current callers must see no change.

GetFlightRegistrationService casts the new client to FlightRegistrationServiceClient. When WebServiceSpecification.UseUserAuthentication is on, it copies user.UserName.UserName and user.Password into ClientCredentials. Those values must be set before the service takes the client, because WCF locks the credentials once the channel factory opens. The comment there admits that a null user throws. So the only credentials this factory can send are those of an IUser. Code that runs on behalf of the system, with no user, cannot use an authenticated endpoint at all.

I add a second constructor that takes a service user name and password. It chains to the existing constructor, so the specification is still stored in the same way. The two values go into readonly fields. In the authentication branch, when user is null and a service user name was configured, the client gets those credentials. In every other case the current two assignments run unchanged. I looked at a separate overload of GetFlightRegistrationService that takes raw strings. I chose against it. The factory is probably handed to consumers through IFlightRegistrationServiceFactory, so an extra method would mean widening that interface. Keeping the credentials in the factory leaves the interface and every call site as they are.

Edge cases. A non-null user always wins over the service account, so signed-in requests behave exactly as before. A factory built with the original constructor has null fields, so a null user still throws as it does today. I keep that on purpose rather than silently sending no credentials. theClient must still be non-null in both branches. I update the comment in the branch to say the null-user failure now applies only when no service account is configured. The fallback is also never reached when UseUserAuthentication is off.

Take a factory built with the service account "svc" and password "pw", with authentication on. A call with a null user throws NullReferenceException today. Afterwards the client carries UserName "svc" and Password "pw". The same factory called with a real user still sends that user's name and password. Tests should pin both cases, plus a null user on a one-argument factory, which still throws.

@@ -25,6 +25,22 @@
 			// Stored for later use. GetFlightRegistrationService reads UseUserAuthentication from
 			// it on each call.
 			WebServiceSpecification = webServiceSpecification;
+		}
+
+		private readonly string? _serviceUserName;
+		private readonly string? _servicePassword;
+
+		/// <summary>
+		/// Class constructor with service account credentials, sent when UseUserAuthentication is on and no user is supplied.
+		/// </summary>
+		/// <param name="webServiceSpecification">All of the required properties to talk with web service</param>
+		/// <param name="serviceUserName">Service account user name</param>
+		/// <param name="servicePassword">Service account password</param>
+		public FlightRegistrationServiceFactory(WebServiceSpecification.WebServiceSpecification webServiceSpecification, string serviceUserName, string servicePassword)
+			: this(webServiceSpecification)
+		{
+			_serviceUserName = serviceUserName;
+			_servicePassword = servicePassword;
 		}
 
 		/// <summary>CreateSpecificClient(BasicHttpBinding binding, EndpointAddress endpoint)
@@ -65,11 +81,19 @@
 			// ClientCredentials read-only once the channel factory opens.
 			if (WebServiceSpecification.UseUserAuthentication)
 			{
-				// With UseUserAuthentication on, user, user.UserName and theClient must all be
-				// non-null, or this throws NullReferenceException.
+				// theClient must be non-null. Without a service account, user and user.UserName must
+				// also be non-null, or this throws NullReferenceException.
 				// GetEnrouteTerrainAnalysisService instead skips a null user.
-				theClient!.ClientCredentials.UserName.UserName = user.UserName.UserName;
-				theClient!.ClientCredentials.UserName.Password = user.Password;
+				if (user is null && _serviceUserName != null)
+				{
+					theClient!.ClientCredentials.UserName.UserName = _serviceUserName;
+					theClient!.ClientCredentials.UserName.Password = _servicePassword;
+				}
+				else
+				{
+					theClient!.ClientCredentials.UserName.UserName = user.UserName.UserName;
+					theClient!.ClientCredentials.UserName.Password = user.Password;
+				}
 			}
 			// now create the service passing in the client
 			// then get the service
